The remote activation screen only works with exactly two options. The wrap-around on Left and Right, the preselection and the confirm step all hard-code options 0 and 1 and their two broadcast messages, so a panel with a third image per language can never reach it. Clearing the highlight also assumes the Chinese array is the shortest of the four. The screen should offer as many options as every language has images for, and let each option carry its own confirm message. Existing two-option panels must keep behaving and broadcasting exactly as they do now.

The component keeps one selection, `Index`, which indexes four parallel image arrays, one per language. Left and Right hide every option's images, move `Index`, and show the images of the new option. Confirming runs `delayII`, which waits and then broadcasts one of two fixed messages depending on whether `Index` is 0 or 1. At start, when the `IsYK` preference is 1, option 1 is preselected.

Everything about the number of options is written into the conditions instead of being read from the data. Left does `if (Index > 0) Index - 1 else Index = 1`, so wrapping from the first option always lands on option 1, never on the true last one. Right does `if (Index < Image_cn.Length && Index < 1) Index + 1 else 0`; the `Index < 1` half caps the selection at 1 whatever the array length is. `delayII` only knows `Index == 0` and `Index == 1`, with their two message strings written inline. The comments say as much ("Two-option wrap"), so the limit is intentional, but it means adding an option takes code changes in four places rather than just adding images.

Take three images per language. Today, from no selection, Right gives 0, then 1, then back to 0; option 2 is never shown. Left from 0 gives 1, so it is unreachable that way too. Even if `Index` somehow held 2, confirming would broadcast nothing. With the option count taken from the arrays, Right goes -1 to 0, 0 to 1, 1 to 2 and 2 back to 0, and Left goes 0 to 2 and -1 to 2.

The second weakness is the clearing loop. It runs to `Image_cn.Length` and indexes the other three arrays with the same `i`, and a comment warns that those arrays must be at least as long. If any other language array is shorter, the first arrow press throws an index error. The highlight lines after it index all four arrays with `Index` too. An option only makes sense if it has an image in every language, so I define the option count as the length of the shortest of the four arrays. The loop and the wrap bounds then agree, and a shorter array just means fewer options rather than an exception. An unassigned array counts as zero entries. The component is also added at runtime with `AddComponent<RemoteActive>()`, so its arrays may well start empty or unassigned there, and a count of zero has to mean nothing happens on an arrow press rather than an index of -1.

For the messages, I add a public `OptionMessages` array indexed by option number. Its initializer is `{ "JoystickButton10", "JoystickButton13" }`, so a component created with `AddComponent`, or one already saved in a scene without the field, gets exactly the two messages it sends today. Confirming looks up `OptionMessages[Index]` and broadcasts it when `Index` is in range and the entry is not empty. When `Index` is -1, past the end of the array, or the entry is empty, nothing is sent, which matches how -1 is handled now. The message names are what other components listen for, so the defaults must stay character for character.

The confirm log also has to stay the same. The two branches log `Index + ">>>>>>>>>>>激活>>>>>>>>0"` and `...>>>>>>>>1`. Writing that as the fixed prefix plus `Index` produces the same text for 0 and 1 and a sensible one for any further option. The try/catch around the broadcast stays as it is.

I considered keeping the two-branch structure and just adding an `else if` per new option, with a separate message field for each. That keeps the hard-coding and still needs a code change per option. A single array is the natural partner of the image arrays the screen already uses.

The four-way `SetActive` block appears five times: in `Start`, in both arrow handlers, and inside both clearing loops. I fold it into one method that shows or hides an option in all four languages, and one that clears every option up to the count, stores the new `Index` and shows it. Both arrow handlers then reduce to computing the next index and calling the second method. The existing `API.Log(Index)` after the move stays, so the log still shows the new selection on each press.

Preselection in `Start` keeps option 1, because that is what the `IsYK` setting promises and what confirming without moving relies on. It now also needs at least two options; otherwise `Index = 1` would point past the arrays. With one option, or none, the screen starts with nothing selected. `Start` still only switches option 1 on and does not hide the others, as today, so panels whose images start in some other state look the same as before.

The new wrap rules have some edges. Left uses `Index > 0 && Index < count` to step back and otherwise goes to `count - 1`. That covers -1 and 0, and it also covers an index left beyond a shrunken array, which lands on the last option instead of throwing. Right steps forward when `Index < count - 1` and otherwise goes to 0. -1 therefore becomes 0, and an out-of-range index also resets to 0. Both handlers skip all work when the count is zero. With exactly two options the rules give the same transitions as the old code: Left takes -1 to 1, 0 to 1 and 1 to 0, and Right takes -1 to 0, 0 to 1 and 1 to 0. That is the property that protects existing panels.

`Math.Min` comes from `System`, which the file already imports, and `Messenger.Broadcast` is called with a string just as it is now. `OnEnable`, `OnDisable`, the `FestYK` broadcast and the handling of `RemoteControl` are not touched.

Several comments become wrong and need rewriting: the file header's "two options" and "a different message for each option", the `Index` summary's "0 or 1", the "must be at least as long" warning, the two wrap comments, and the `delayII` note that says only -1 suppresses the message.

A test should pin down the two-option transitions above, both arrow directions from -1, 0 and 1. It should check that three equal-length arrays let Right reach option 2 and Left wrap from 0 to 2, and that one array shorter than the rest limits the count instead of throwing. It should check that confirming at each index broadcasts the matching `OptionMessages` entry, with the defaults giving `JoystickButton10` and `JoystickButton13`. It should check that -1, an out-of-range index, or an empty entry broadcasts nothing. Finally, `IsYK` set to 1 should preselect option 1 only when there are at least two options.

@@ -1,8 +1,9 @@
 /*
- * Drives a remote-control activation screen with two options, each drawn by one image in each of
- * the four language arrays, all sharing the selection Index. Left and Right move the selection,
- * and JoystickButton0 confirms it through the delayII coroutine, which broadcasts a different
- * message for each option. While this object is enabled the RemoteControl object is hidden, and it
+ * Drives a remote-control activation screen with one option per image in the four language arrays;
+ * the option count is the length of the shortest array, and all options share the selection
+ * Index. Left and Right move the selection with wrap-around, and JoystickButton0 confirms it
+ * through the delayII coroutine, which broadcasts the option's entry in OptionMessages (by default
+ * the two original messages). While this object is enabled the RemoteControl object is hidden, and it
  * is shown again on disable.
  */
 using UnityEngine;
@@ -16,25 +17,25 @@
     public Image[] Image_vn;
     public Image[] Image_th;
     /// <summary>
-    /// Selected option: -1 means none, otherwise 0 or 1, and it indexes all four image arrays at
-    /// once.
+    /// Selected option: -1 means none, otherwise an option number below OptionCount(), and it
+    /// indexes all four image arrays at once.
     /// </summary>
     int Index = -1;
+    /// <summary>
+    /// Message broadcast when each option is confirmed, by option number. The defaults are the
+    /// messages for options 0 and 1; an option with no entry, or an empty one, sends nothing.
+    /// </summary>
+    public string[] OptionMessages = { "JoystickButton10", "JoystickButton13" };
     public GameObject RemoteControl;
 	// Use this for initialization
 	void Start () {
         // With the remote preference set to 1, option 1 starts preselected, so a confirm press
-        // works without moving first.
-        if (PlayerPrefs.GetInt("IsYK") == 1)
+        // works without moving first. A screen with fewer than two options has no option 1, so
+        // it starts with nothing selected instead.
+        if (PlayerPrefs.GetInt("IsYK") == 1 && OptionCount() > 1)
         {
-                
             Index = 1;
-            
-            Image_cn[Index].gameObject.SetActive(true);
-            Image_en[Index].gameObject.SetActive(true);
-            Image_vn[Index].gameObject.SetActive(true);
-            Image_th[Index].gameObject.SetActive(true);
-
+            SetOptionActive(Index, true);
         }
 	}
     void OnEnable()
@@ -66,77 +67,101 @@
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             
-            // Clears the highlight for every option; the loop is bounded by Image_cn.Length, so
-            // the other three arrays must be at least as long.
-            for (int i = 0; i < Image_cn.Length; i++)
+            // Left steps back one option; the first option, the unselected -1 and any index past
+            // the options all wrap round to the last one.
+            int count = OptionCount();
+            if (count > 0)
             {
-                Image_cn[i].gameObject.SetActive(false);
-                Image_en[i].gameObject.SetActive(false);
-                Image_vn[i].gameObject.SetActive(false);
-                Image_th[i].gameObject.SetActive(false);
+                if (Index > 0 && Index < count)
+                {
+                    Select(Index - 1);
+                }
+                else
+                {
+                    Select(count - 1);
+                }
+                API.Log(Index);
             }
-            
-            // Two-option wrap: 1 goes to 0, and 0 or the unselected -1 both go to 1.
-            if (Index > 0)
-            {
-                Index = Index - 1;
-            }
-            else
-            {
-                Index = 1;
-            }
-            API.Log(Index);
-            Image_cn[Index].gameObject.SetActive(true);
-            Image_en[Index].gameObject.SetActive(true);
-            Image_vn[Index].gameObject.SetActive(true);
-            Image_th[Index].gameObject.SetActive(true);
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            for (int i = 0; i < Image_cn.Length; i++)
+            // Right wraps the other way: -1 goes to 0, each option goes to the next, and the last
+            // option goes back to 0.
+            int count = OptionCount();
+            if (count > 0)
             {
-                Image_cn[i].gameObject.SetActive(false);
-                Image_en[i].gameObject.SetActive(false);
-                Image_vn[i].gameObject.SetActive(false);
-                Image_th[i].gameObject.SetActive(false);
+                if (Index < count - 1)
+                {
+                    Select(Index + 1);
+                }
+                else
+                {
+                    Select(0);
+                }
+                API.Log(Index);
             }
-            // Right wraps the other way: -1 goes to 0, 0 goes to 1, and 1 goes back to 0.
-            if (Index < Image_cn.Length && Index < 1)
-            {
-                Index = Index + 1;
-            }
-            else
-            {
-                Index = 0;
-            }
-            API.Log(Index);
-            Image_cn[Index].gameObject.SetActive(true);
-            Image_en[Index].gameObject.SetActive(true);
-            Image_vn[Index].gameObject.SetActive(true);
-            Image_th[Index].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Number of options: the length of the shortest image array, so every option has an image in
+    /// each language. An unassigned array counts as empty.
+    /// </summary>
+    int OptionCount()
+    {
+        int count = Length(Image_cn);
+        count = Math.Min(count, Length(Image_en));
+        count = Math.Min(count, Length(Image_vn));
+        count = Math.Min(count, Length(Image_th));
+        return count;
+    }
+
+    static int Length(Image[] images)
+    {
+        return images == null ? 0 : images.Length;
+    }
+
+    /// <summary>
+    /// Shows or hides the image of one option in all four languages.
+    /// </summary>
+    void SetOptionActive(int option, bool active)
+    {
+        Image_cn[option].gameObject.SetActive(active);
+        Image_en[option].gameObject.SetActive(active);
+        Image_vn[option].gameObject.SetActive(active);
+        Image_th[option].gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Hides every option, then makes the given one the selection and shows it.
+    /// </summary>
+    void Select(int option)
+    {
+        int count = OptionCount();
+        for (int i = 0; i < count; i++)
+        {
+            SetOptionActive(i, false);
+        }
+        Index = option;
+        SetOptionActive(Index, true);
     }
 
     IEnumerator delayII()
     {
         // Confirmation runs a tenth of a second plus one frame after the press; if Index is still
-        // -1, neither message is sent.
+        // -1, or the selected option has no message in OptionMessages, nothing is sent.
         yield return new WaitForSeconds(0.1f);
         yield return new WaitForEndOfFrame();
         // Exceptions thrown during the broadcast are logged instead of leaving the coroutine
         // unhandled.
         try
         {
-            if (Index == 0)
+            if (Index >= 0 && OptionMessages != null && Index < OptionMessages.Length
+                && !string.IsNullOrEmpty(OptionMessages[Index]))
             {
-                API.Log(Index + ">>>>>>>>>>>激活>>>>>>>>0");
-                Messenger.Broadcast("JoystickButton10");
+                API.Log(Index + ">>>>>>>>>>>激活>>>>>>>>" + Index);
+                Messenger.Broadcast(OptionMessages[Index]);
             }
-                else if(Index == 1)
-                {
-                    API.Log(Index + ">>>>>>>>>>>激活>>>>>>>>1");
-                    Messenger.Broadcast("JoystickButton13");
-                }
         }
         catch (Exception e)
         {
